Neighbouring images in the mosaic are packed with no space between them, so the right edge of one image's texture rectangle is also the left edge of the next. With nearest filtering, a coordinate that lands on or just past that edge picks up a column of the wrong image. Callers should be able to ask for a margin, in pixels, around every image, filled so that slight overshoot still shows that image's own colours. Rectangles and recorded image sizes must still describe the image alone; the reported texture size includes the margins. Negative margins are refused. Callers who ask for nothing get today's layout.

The constructor places images edge to edge. In the drawing loop each bitmap goes to (i1, i2), its rectangle starts at i1 divided by newSize.Width, and i1 then moves on by exactly bmp.Width. The right edge of one rectangle and the left edge of the next are therefore the same number. The atlas is loaded with Nearest for both filters, so there is no blending, but a coordinate that lands on that shared edge still has to resolve to one texel, and that texel belongs to the neighbour.

Take a first row of two images, 64x40 and 32x40, and a second row with one image of 50x20, and assume the texture is not enlarged beyond its content. The atlas is 96x60. The first rectangle runs from 0 to 64/96, about 0.667, and the second starts at 64/96. Sampling at 64/96 gives texel column 64, which is the first column of the second image. Whether a quad ever samples there depends on how it is positioned and on float rounding, so it probably shows up only as an occasional stray line beside a digit or an icon, but nothing in the layout prevents it.

The remedy that fits a packer is to give each image a cell that is larger than the image, with a border on all four sides. I want it to be optional. The program builds mosaics in many places, always with four arguments, for things like frame rate digits, vertex indices and overlays, and all of those should get the atlas they get now. So the four-argument constructor stays and passes a border of 0 to a new one with a fifth parameter. I prefer that to an optional parameter on the existing constructor, because the existing signature then survives for code that is already built against it.

Another route is to shrink each rectangle by half a texel and leave the packing alone. I reject it because the rectangle would then no longer match the recorded pixel size in imagesSize, and an image drawn at its natural size would be slightly stretched. With nearest filtering that can double or drop a column, which is worse for small text than the problem I am solving.

The next question is what goes into the border. Leaving it untouched would stop the neighbour from leaking in, but an overshoot would then hit whatever a fresh bitmap holds, which is transparent or black depending on the pixel format. A solid background would get a dark or missing line along its edge. Repeating the outermost pixels of the image is the better filling: overshooting by up to the border width returns the colour that belongs there. The corners take the nearest corner pixel.

I copy those pixels from the atlas after the image is drawn, not from the input bitmap. The atlas has a single pixel format, while the inputs may have others, so reading back what was actually drawn guarantees that the border matches its edge. Because the copy goes through GetPixel and SetPixel on a bitmap that also has a Graphics open, I flush the drawing synchronously first. Going pixel by pixel is slow for big areas, but only the frame is visited: the inner loop jumps over the interior. For a 2x2 image with a border of 1 that is 12 writes in a 4x4 cell. That jump relies on a border of at least 1, which holds because the helper is called only when border is positive.

The measuring pass must agree with the drawing pass. Every image adds its width plus twice the border to the row width, and the row height is the largest image height plus twice the border. In the example with a border of 1, the first row is 66 + 34 = 100 wide and the heights are 42 and 22, so the atlas becomes 100x64. The drawing loop advances i1 by the same cell width. It needs no change for the vertical step, since rowHeight already carries the border.

With those numbers the first image sits at (1, 1) and its rectangle is 0.01, 0.015625, 0.64, 0.625. Its right edge is 0.65, which is texel column 65, a copy of its own last column 64. The second image starts at column 67, or 0.67, and column 66 before it is a copy of its first column. The third image starts at row 43, or 0.671875. With a border of 0 the area starts at (i1, i2), the step is bmp.Width again, and the arithmetic falls back to 0 and 64/96 as now.

The rectangles and imagesSize keep describing the bare image, so drawing code that combines the two needs no knowledge of the border. The one visible number that grows is texture.Size, which takes the content size and therefore counts the borders: 100x64 instead of 96x60. The comment beside it, the worked example above the totals and the summary at the top of the file all need to say so, or they become misleading once a border is in use.

A negative border would make cells smaller than their images, so drawings would overlap and the totals could even drop to zero or below. I refuse it with an ArgumentOutOfRangeException before the context is asked for a texture, so nothing is left half created. I set no upper limit, since a very large border simply makes a large atlas, and running out of memory is already documented as a possible outcome.

A test should pin the four-argument result first: rectangles starting at 0 and 64/96, and a size of 96x60 for the example. Then, with a border of 1, it should check the values above, the unchanged image sizes, and that -1 is rejected. The border filling deserves its own check on a small image with four different corner colours, comparing the whole frame, because the clamping and the jump over the interior are where an off-by-one would hide. That check needs access to the atlas pixels, which probably means reading the texture back.

@@ -1,7 +1,8 @@
 /*
  * Packs a grid of bitmaps into one texture atlas. Images are placed row-major, nColumns per row;
- * each row is as tall as its tallest image, and the atlas is as wide as its widest row. For every
- * image it records the normalized rectangle inside the uploaded texture and the original pixel
+ * each row is as tall as its tallest image, and the atlas is as wide as its widest row. An optional
+ * border of repeated edge pixels surrounds every image and counts in these sizes. For every image
+ * it records the normalized rectangle, without the border, inside the uploaded texture and the original pixel
  * size. It then loads the atlas with nearest filtering and disposes the input bitmaps and the
  * atlas.
  */
@@ -14,8 +15,20 @@
 	public class TextureMosaic : TextureMosaicBase
 	{
 		/// <exception cref="System.OutOfMemoryException">A bitmap can not be created because of memory.</exception>
-		public TextureMosaic(RenderContextBase context, int nRows, int nColumns, Bitmap[] images) 
+		public TextureMosaic(RenderContextBase context, int nRows, int nColumns, Bitmap[] images)
+			: this(context, nRows, nColumns, images, 0)
 		{
+		}
+
+		/// <param name="border">Width in pixels of the frame of repeated edge pixels around every image.
+		/// With 0 the images are packed side by side.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The border is negative.</exception>
+		/// <exception cref="System.OutOfMemoryException">A bitmap can not be created because of memory.</exception>
+		public TextureMosaic(RenderContextBase context, int nRows, int nColumns, Bitmap[] images, int border)
+		{
+			if (border < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(border));
+
 			texture = context.CreateTexture2D();
 			int i;
 			Bitmap bmp;
@@ -31,12 +44,15 @@
 				if (i > 0 && i % nColumns == 0)
 					currentRow++;
 
-				rowWidth[currentRow] += images[i].Width;
-				if (images[i].Height > rowHeight[currentRow])
-					rowHeight[currentRow] = images[i].Height;
+				// The cell of an image has the border on both sides.
+				rowWidth[currentRow] += images[i].Width + 2 * border;
+				var cellHeight = images[i].Height + 2 * border;
+				if (cellHeight > rowHeight[currentRow])
+					rowHeight[currentRow] = cellHeight;
 			}
 
-			// Example: rows of widths 64+32 and 50, heights 40 and 20, give a 96x60 atlas.
+			// Example: rows of widths 64+32 and 50, heights 40 and 20, give a 96x60 atlas without
+			// border and a 100x64 atlas with a border of 1.
 			var totalWidth = rowWidth[0];
 			var totalHeight = rowHeight[0];
 
@@ -82,14 +98,22 @@
 				for (int col = 0; col < nColumns && counter < images.Length; col++, counter++)
 				{
 					bmp = images[counter];
-					totalGraphics.DrawImage(bmp, new PointF(i1, i2));
-					// get texture coordinates inside of the overall image
-					textureCoordsRect[counter] = new RectangleF((float)i1 / newSize.Width, (float)i2 / newSize.Height,
+					var area = new System.Drawing.Rectangle(i1 + border, i2 + border, bmp.Width, bmp.Height);
+					totalGraphics.DrawImage(bmp, new PointF(area.X, area.Y));
+					if (border > 0)
+					{
+						// The drawing must be complete before its pixels are read back.
+						totalGraphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+						RepeatEdgePixels(totalImage, area, border);
+					}
+
+					// get texture coordinates inside of the overall image, leaving the border out
+					textureCoordsRect[counter] = new RectangleF((float)area.X / newSize.Width, (float)area.Y / newSize.Height,
 						bmp.Width / (float)newSize.Width, bmp.Height / (float)newSize.Height);
 
 					imagesSize[counter] = new SizeF(bmp.Size.Width, bmp.Size.Height);
 
-					i1 += bmp.Width;
+					i1 += bmp.Width + 2 * border;
 					// Each input bitmap is disposed once drawn; callers cannot use them
 					// afterwards.
 					bmp.Dispose();
@@ -99,9 +123,30 @@
 
 			((Texture)texture).Load(context, totalImage, textureFilteringFunctionType.Nearest, textureFilteringFunctionType.Nearest, false, true,
 				 true, true, false);
-			// Size records the unpadded content size, not the possibly larger uploaded size.
+			// Size records the content size including the borders, not the possibly larger uploaded
+			// size.
 			texture.Size = totalImageSize;
 			totalImage.Dispose();
 		}
+
+		// Fills the frame around the area with the nearest pixel of the area. The border must be
+		// positive.
+		private static void RepeatEdgePixels(Bitmap atlas, System.Drawing.Rectangle area, int border)
+		{
+			for (int y = area.Top - border; y < area.Bottom + border; y++)
+			{
+				var sourceY = System.Math.Min(System.Math.Max(y, area.Top), area.Bottom - 1);
+
+				for (int x = area.Left - border; x < area.Right + border; x++)
+				{
+					// Rows that cross the area jump over its interior.
+					if (y == sourceY && x == area.Left)
+						x = area.Right;
+
+					var sourceX = System.Math.Min(System.Math.Max(x, area.Left), area.Right - 1);
+					atlas.SetPixel(x, y, atlas.GetPixel(sourceX, sourceY));
+				}
+			}
+		}
 	}
 }
